When a task reports progress, the mission text in the HUD always stays fully visible for 3 seconds and then fades out over 1 second. Both times are fixed in code. A scene that wants the text to linger longer, fade more slowly or vanish at once needs a code change to get it. Please make the hold time and the fade time adjustable per scene in the Inspector. The defaults should keep today's 3 s and 1 s. Setting the fade time to zero should hide the text at once, with no fade.

The mission text is driven by `SetProgress`. It writes the mission name and progress into the HUD labels, stops any running fade, and starts `MissionInfoFadeCoroutine`. The coroutine sets `missionName` to opaque white and waits with `WaitForSeconds(3)`. It then notes `Time.realtimeSinceStartup` in `t` and loops while `t + 1f > Time.realtimeSinceStartup`. On each pass it sets alpha to `t + 1f - Time.realtimeSinceStartup`, and at the end it forces alpha to 0. The 3 and the 1 are literals, and the alpha formula only works because the fade lasts exactly one second. The remaining time in seconds happens to equal the fraction of the fade that is left.

That coupling is the real obstacle. If I just swap the `1f` for a field, the alpha goes wrong. With a two second fade, the expression `t + 2 - now` starts at 2, so alpha sits above 1 for the first second. Only in the second half does it actually fade. The remaining time has to be divided by the fade length to get a proper 1-to-0 ramp. So the option needs two things: a field, and a normalised alpha.

I add two public floats next to the other HUD references, `missionInfoHoldTime` defaulting to 3 and `missionInfoFadeTime` defaulting to 1. Each gets a short tooltip. The hold time is measured in scaled time and the fade in real time, and the tooltips say so. That split already exists in the coroutine and I keep it. Changing which clock each phase uses would alter behaviour while the game is paused, and nobody has asked for that. The existing comment about the two clocks stays, reworded to refer to the field instead of "one second".

Inside the coroutine I copy `missionInfoFadeTime` into a local before the loop. If someone tweaks the value in the Inspector during a fade, the ramp would otherwise jump, because the end time and the divisor would change mid-loop. The loop condition becomes `fadeTime > 0f && t + fadeTime > Time.realtimeSinceStartup`. The alpha becomes `(t + fadeTime - Time.realtimeSinceStartup) / fadeTime`. The `fadeTime > 0f` guard does two jobs. It makes zero mean "hide at once": the loop body never runs and the existing lines after the loop set alpha to 0. It also keeps the division safe, because the body only runs when the divisor is positive.

Here are the values with the defaults. Under the present lines, 0.25 s into the fade the alpha is `t + 1 - (t + 0.25)` = 0.75. Under the new lines with `fadeTime` = 1 it is `(1 - 0.25) / 1` = 0.75, so nothing changes for existing scenes. The hold is `WaitForSeconds(missionInfoHoldTime)` = `WaitForSeconds(3)`, also unchanged. Now take a two second fade. At 0.25 s the new alpha is `(2 - 0.25) / 2` = 0.875, and at 1 s it is 0.5. The text fades smoothly over the full two seconds instead of holding at full strength for one second and then dropping. With `missionInfoFadeTime` = 0, the text stays opaque for the hold time and then disappears in the same frame.

Negative values make no sense for either field. I clamp both to zero in an `OnValidate` method with `Mathf.Max(0f, …)`, so the Inspector never stores a negative value. That matters most for the hold time. Passing a negative number to `WaitForSeconds` would quietly act as "no hold", and it is better that the field simply cannot show a negative. For the fade time the loop guard already treats anything not above zero as instant. The clamp just keeps the shown value honest. `OnValidate` runs only in the editor. Values set from code at runtime are not clamped, but the guard still covers the fade, and a negative hold merely ends the wait early, so nothing breaks.

I considered a single "total display time" field that is split between hold and fade. It would be one fewer knob, but it hides the distinction the coroutine already draws between the scaled-time hold and the real-time fade. Two fields that match those two phases are easier to reason about. I also considered a flag that keeps the text visible forever. A very large hold time covers that already, so a flag would be another mode to test for little gain.

`SetProgress` has a comment saying that stopping the old coroutine lets a new message restart "the full 3 s display". With a configurable hold that number is no longer a fact. I reword it to talk about the full hold time. The header comment at the top of the class says the text is shown "with a timed fade". I extend it to say that the text is held for a set time and then faded, with both times adjustable in the Inspector, so the class summary still describes what it does.

Nothing else in the class reads these times. `Reset`, `Restart`, mission switching and the age-ability handling in `Update` stay as they are. `Task` reports progress through `SetProgress` with a name and a progress string. That call and its early return when `missionMode` is off are unchanged, so free-play scenes still show no mission text. The tests read `missionName.text` and `anountKilledText.text`, and I do not touch how those are set. The coroutine only alters `missionName.color`.

The new fields are serialized. Scenes saved before this change have no stored value for them, so Unity falls back to the field initializers, 3 and 1. An existing scene therefore behaves exactly as before without being re-saved. No PlayerPrefs key, mission index or other stored format is involved.

A test should pin down a few things. First, the defaults are 3 and 1. Second, right after `SetProgress` the label is opaque white, whatever the settings. Third, with the fade time set to 0 and a short hold, the alpha is exactly 0 once the hold has passed, with no intermediate values. A test with a longer fade should sample the alpha partway through. It should check that the alpha stays at or below 1 and falls over the whole fade window, which is the case the old formula would have got wrong. Because the fade runs on real time, such a test needs to sample around real-time waits rather than scaled frames.

A last check: the line after the loop still sets alpha to 0, so when the loop exits on time the text ends fully transparent. It does not stop at whatever small value the last frame produced. That holds for every fade length, including the instant case.

@@ -1,6 +1,7 @@
 /*
  * Chooses which child Mission is active, keeps the chosen level in PlayerPrefs, and shows mission
- * text in the HUD with a timed fade. In angry-animal mode it deactivates itself at Awake;
+ * text in the HUD, holding it for a set time and then fading it out, both times adjustable in
+ * the Inspector. In angry-animal mode it deactivates itself at Awake;
  * otherwise it reads whether mission mode is on and activates only the saved level. While the
  * player's age ability is active, a change in its selection switches the mission. NextMission and
  * SetMission wrap an out-of-range level to 0 and swap the active child objects.
@@ -25,6 +26,11 @@
     public Text anountKilledText;
     public GameObject arrow;
 
+    [Tooltip("Seconds the mission text stays fully visible after an update (scaled time).")]
+    public float missionInfoHoldTime = 3f;
+    [Tooltip("Seconds the mission text takes to fade out (real time). Zero hides it at once.")]
+    public float missionInfoFadeTime = 1f;
+
     public bool missionMode;
 
     Coroutine missionInfoFadeCoroutine;
@@ -39,6 +45,12 @@
             }
             return instance;
         }
+    }
+
+    void OnValidate () {
+        // Negative times have no meaning for the mission text, so the Inspector never keeps them.
+        missionInfoHoldTime = Mathf.Max(0f, missionInfoHoldTime);
+        missionInfoFadeTime = Mathf.Max(0f, missionInfoFadeTime);
     }
 
     void Awake () {
@@ -107,7 +119,7 @@
         pauseMissionName.text = _missionName;
         anountKilledText.text = _progress;
 
-        // Stopping the previous fade first lets a new message restart the full 3 s display instead
+        // Stopping the previous fade first lets a new message restart the full hold time instead
         // of fading out early.
         if (missionInfoFadeCoroutine != null) {
             StopCoroutine(missionInfoFadeCoroutine);
@@ -118,12 +130,15 @@
     IEnumerator MissionInfoFadeCoroutine () {
         var color = Color.white;
         missionName.color = color;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(missionInfoHoldTime);
+        // Copied once so that changing the setting mid-fade cannot make the alpha jump.
+        float fadeTime = missionInfoFadeTime;
         var t = Time.realtimeSinceStartup;
         // The wait above uses scaled time, but the fade uses real time and lowers alpha linearly
-        // over one second; for example, 0.25 s into the fade, alpha is 0.75.
-        while (t + 1f > Time.realtimeSinceStartup) {
-            color.a = t + 1f - Time.realtimeSinceStartup;
+        // over fadeTime seconds; for example, 0.25 s into a one second fade, alpha is 0.75, and
+        // 0.25 s into a two second fade it is 0.875. A fade time of zero skips straight to hidden.
+        while (fadeTime > 0f && t + fadeTime > Time.realtimeSinceStartup) {
+            color.a = (t + fadeTime - Time.realtimeSinceStartup) / fadeTime;
             missionName.color = color;
             yield return null;
         }
